The display text that FillValues writes into Wert always starts with the operator when that operator is anything other than "=". A caller who wants to show the operator in its own column, or needs the formatted value alone, has to strip the prefix from the text again. Let callers ask for the formatted value without its operator. Existing calls must keep producing the same text as today.

FillValues ends by checking item.Operator. If it is neither empty nor "=", Wert is overwritten with the operator, a space and the value. Nothing in the parameters influences this step, because the only switch a caller has is useInvariantCulture. Once the method returns, the bare formatted text is gone from Wert. A caller who wants it must cut the prefix off by string handling, which means repeating the rule about "=" and the space outside this class. That is fragile, especially for a text value that may itself begin with a sign such as "<".

The decision belongs at the point where the prefix is applied, so I add a boolean includeOperator to the final condition. The formatting above it does not need to know about the option. I considered a second property holding the unprefixed text, but then every item would carry two display strings that must be kept in step. I also considered giving the existing methods an optional parameter. That would keep source calls compiling, but it would change the signatures that already compiled assemblies bind to. Separate overloads avoid this: the existing two-parameter method keeps its signature and passes true, and the body moves under a three-parameter overload.

The method that fills from the item itself gets a matching overload with both flags, so that a caller does not have to pass the item to its own method. Both parameters are required there, so a call with no argument or with one boolean still resolves to the existing method. A call with two booleans cannot be confused with the overload that takes an item first. These items are held in the lists Bewertungen and SelectedMerkmalBewertungen elsewhere in the program. Code working with those lists probably calls the existing forms, and it needs no adjustment.

With Operator "<" and a value formatted as "5", the present lines always give "< 5". Under the new lines the existing calls still give "< 5", while passing false for includeOperator gives "5". With Operator "=" and the same value, the result is "5" today and stays "5" whichever way the flag is set. One edge case is a null Wert with Operator "<": today the interpolation yields "< " with nothing behind it. I leave that result alone for the default, since changing it is a separate question, but with the prefix switched off Wert simply stays null.

A test should pin down that the existing overloads still prefix "<" and still leave "=" out, and that the new overloads return the bare value for both operators. It should also check that item.Operator is untouched after the call, because a caller who shows the operator separately reads it from there. Finally, it should fill from a different item with the flag off and confirm that the result lands in the receiving instance. The comment at the top of the file describes the prefix as unconditional, so its wording has to mention the option.

@@ -3,8 +3,9 @@
  * the display string Wert from the item's numeric, date or text value. FillValues picks the source
  * field by the characteristic's type, or by whichever value is present when no type is set. It
  * formats that value through BasicFunctions.FormatAnalysenWert with the characteristic's decimal
- * places and prefixes any operator other than "=". AnalysenMerkmal should be assigned before
- * FillValues so that the type and decimal places are used.
+ * places and prefixes any operator other than "=", unless the caller switches the prefix off.
+ * AnalysenMerkmal should be assigned before FillValues so that the type and decimal places are
+ * used.
  */
 namespace belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities
 {
@@ -65,10 +66,29 @@
         }
 
         /// <summary>
+        /// Fills Wert from this instance. With includeOperator set to false, Wert holds only the
+        /// formatted value, so that the operator can be shown separately.
+        /// </summary>
+        public void FillValues(bool useInvariantCulture, bool includeOperator)
+        {
+            this.FillValues(this, useInvariantCulture, includeOperator);
+        }
+
+        /// <summary>
         /// Values are read from item, but the result always goes into this instance's Wert and uses
-        /// this instance's AnalysenMerkmal.
+        /// this instance's AnalysenMerkmal. The operator is included in Wert.
         /// </summary>
         public void FillValues(belnetor.RENROZO.ChargenAnalysen.Entities.ArtikelAnalysenMerkmaleBewertungItem item, bool useInvariantCulture)
+        {
+            this.FillValues(item, useInvariantCulture, true);
+        }
+
+        /// <summary>
+        /// Values are read from item, but the result always goes into this instance's Wert and uses
+        /// this instance's AnalysenMerkmal. The operator is only put in front of the value when
+        /// includeOperator is true.
+        /// </summary>
+        public void FillValues(belnetor.RENROZO.ChargenAnalysen.Entities.ArtikelAnalysenMerkmaleBewertungItem item, bool useInvariantCulture, bool includeOperator)
         {
             if (AnalysenMerkmal?.Type != null)
             {
@@ -110,8 +130,8 @@
             }
 
             // For example, Operator "<" with Wert "5" gives "< 5", while "=" or an empty operator
-            // leaves Wert unchanged.
-            if (!string.IsNullOrEmpty(item.Operator) && !string.Equals(item.Operator, "="))
+            // leaves Wert unchanged. Without includeOperator, Wert stays "5" in every case.
+            if (includeOperator && !string.IsNullOrEmpty(item.Operator) && !string.Equals(item.Operator, "="))
             {
                 Wert = $"{item.Operator} {Wert}";
             }
